The about dialog does all the work for its logo fade-in before the first frame can appear. It builds every frame at full logo size, paints the logo into each one only to wipe it straight away, and keeps all of them in memory until the dialog is disposed. The dialog should get ready much faster and hold only a small, fixed amount of bitmap memory, however many frames the fade has. Closing it early should not have paid for frames nobody saw. The animation must look the same, with the same frame count and the same blank lead-in.

PrepareLogoAnimation fills the whole mLogoFrames array in one go. The array has 25 entries. The first 7 get a one-pixel bitmap each, and the other 18 each get a bitmap as large as the logo, with the logo drawn at a slowly rising alpha. AnimateLogo then only picks the next entry and hands it to the picture box. All the cost therefore lands before the first tick can show anything, and since the method is probably called while the dialog is being constructed, the user pays for it as a delay between the click and the window.

The work per frame is also about twice what it needs to be. Each tinted image comes from the Bitmap constructor that takes an image and a size, and that constructor draws the source into the new bitmap. The very next drawing call is g.Clear with Color.Transparent, which throws that drawing away, and only then does DrawImage with the colour matrix produce the pixels that matter. For 18 visible frames that makes 36 full-size draws where 18 are enough.

Memory follows the same pattern. Taking a logo of 400 by 400 pixels purely as an example, one 32-bit bitmap is 640,000 bytes, so the 18 visible frames hold about 11.5 million bytes. They stay allocated until Dispose runs, although AnimateLogo only moves forward and never goes back to an earlier entry. After the fade, only the last one is still of any use.

Since the frames are consumed strictly in order and each exactly once, there is no reason to store them. I keep two bitmaps instead: mLogoSource, the decoded logo, and mLogoCanvas, a blank bitmap of the same size. PrepareLogoAnimation creates just these two. A new RenderLogoFrame clears the canvas and draws the source onto it at the alpha for the given frame, and AnimateLogo calls it when that frame is due. For the same example logo this is 1.28 million bytes in total, and the figure no longer depends on the number of frames.

The smallest possible fix would be to keep the array and only replace the wasteful constructor with one that takes a width and a height. That halves the drawing, but the remaining half still happens up front and all 18 large bitmaps still live as long as the dialog. Creating each array entry on demand would spread the cost but end with the same memory in use. Drawing into one canvas solves both problems and leaves less code to manage than an array with gaps in it.

Another tempting step is to render the frames at the size of the picture box rather than at the size of the logo. I leave that alone. The left panel animation resizes the picture box after the fade, so the final image has to survive scaling, and starting from an already reduced bitmap could change how it looks. The aim here is the same picture for less work, so the canvas keeps the dimensions of the source and the clear and draw calls stay as they are.

The alpha now has to be derived from the frame number, because there is no loop left to accumulate it. Today lightLevel grows by 1/18 per visible frame, so frame 7 gets about 0.056, frame 15 gets 0.5 and frame 24 gets 1, give or take float rounding. The new expression is the frame number minus 7 plus 1, divided by 18. It gives 1/18 for frame 7, 9/18 for frame 15 and exactly 18/18 for frame 24. The only possible difference is in the last bits of a float, which cannot be noticed in an eight-bit alpha channel.

The blank lead-in must keep its length. Now, ticks 0 to 6 show a transparent one-pixel bitmap, which leaves only the background of the picture box visible. With the new code those ticks leave Image unset, which also leaves only the background, and mLogoFrame still advances on each of them. The first picture thus still appears on the eighth tick, and the check in OnTimerTick still hands over to the panel animation after 25 ticks. It compares with LogoFrameCount instead of the array length, and the value is the same.

Reusing one bitmap raises a repaint question. The picture box used to receive a different object each time, whereas now it gets the same reference with new contents. I do not want to depend on the Image setter repainting when the reference has not changed, so AnimateLogo calls Invalidate right after the assignment. Drawing on the canvas and painting the control both happen on the UI thread, because the tick comes from a Windows Forms timer, so the two never use the bitmap at the same moment.

The trade-off is that each visible tick now includes one blend. That is a single clear and a single draw, half of what one frame costs today, and it sits next to the repaint the tick causes anyway. With a very large logo the fade could run slightly slower, but the window would already be on screen instead of waiting for the whole set. If the user closes the dialog after three ticks, no blend has run at all, where today all 18 have.

Dispose has to follow the new ownership. The loop over the array gives way to disposing the canvas and the source, each behind a null check, because one or both fields stay null if preparation fails part-way. The places in the program that open this dialog create it in a using block, so both bitmaps are released as soon as it closes. Nothing changes for those callers, since the constructor and the public members are untouched.

A test would pin down the sequence rather than any timing. After 7 ticks the picture box should have no image, after the eighth it should have one, and after the 25th a pixel that is opaque in the logo should be opaque and of the same colour on the canvas. Disposing the dialog before the first tick, in the middle of the fade and after its end should pass without an exception. Side by side with the present dialog, the fade should look identical.

@@ -15,7 +15,11 @@
 {
     public class About2Dialog : Form, Studio.View.Library.IView
     {
-        private Bitmap[] mLogoFrames = new Bitmap[25];
+        private const int LogoFrameCount = 25;
+        private const int BlankLogoFrames = 7;
+
+        private Bitmap mLogoSource;
+        private Bitmap mLogoCanvas;
         private int mCouter;
         private int mLogoFrame = 0;
         private int mInitialLogoPos = 0;
@@ -78,41 +82,31 @@
         #region PRIVATE METHODS
         private void PrepareLogoAnimation()
         {
-            int blends = 7;
-            float lightLevel = 0;
-            float intensity = 1.0F / (mLogoFrames.Length - blends);
-
-            // The first blends do not have any picture
-            for (int i = 0; i < blends; i++)
-                mLogoFrames[i] = new Bitmap(1, 1);
-
-            // Prepare the rest of animation 
-            using (Bitmap sourceImage = new Bitmap(Resources.Logo))
-            {
-                for (int i = blends; i < mLogoFrames.Length; i++)
+            // The frames are drawn one by one into the canvas as the timer ticks
+            mLogoSource = new Bitmap(Resources.Logo);
+            mLogoCanvas = new Bitmap(mLogoSource.Width, mLogoSource.Height);
+        }
+
+        private void RenderLogoFrame(int frame)
+        {
+            // The level grows evenly, the last frame is fully opaque
+            float lightLevel = (float)(frame - BlankLogoFrames + 1) / (LogoFrameCount - BlankLogoFrames);
+
+            using (Graphics g = Graphics.FromImage(mLogoCanvas))
+            {
+                g.Clear(Color.Transparent);
+                ColorMatrix colorMatrix = new ColorMatrix();
+                colorMatrix.Matrix33 = lightLevel;
+
+                using (ImageAttributes imageAttributes = new ImageAttributes())
                 {
-                    lightLevel += intensity;
-                    Bitmap tintedImage = new Bitmap(sourceImage, sourceImage.Size);
-
-                    using (Graphics g = Graphics.FromImage(tintedImage))
-                    {
-                        g.Clear(Color.Transparent);
-                        ColorMatrix colorMatrix = new ColorMatrix();
-                        colorMatrix.Matrix33 = lightLevel;
-
-                        using (ImageAttributes imageAttributes = new ImageAttributes())
-                        {
-                            imageAttributes.SetColorMatrix(colorMatrix);
-                            g.DrawImage(
-                                sourceImage, 
-                                new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), 
-                                0, 0, sourceImage.Width, sourceImage.Height, 
-                                GraphicsUnit.Pixel, imageAttributes
-                            );
-                        }
-                    }
-
-                    mLogoFrames[i] = tintedImage;
+                    imageAttributes.SetColorMatrix(colorMatrix);
+                    g.DrawImage(
+                        mLogoSource,
+                        new Rectangle(0, 0, mLogoSource.Width, mLogoSource.Height),
+                        0, 0, mLogoSource.Width, mLogoSource.Height,
+                        GraphicsUnit.Pixel, imageAttributes
+                    );
                 }
             }
         }
@@ -184,7 +178,17 @@
         
         private void AnimateLogo()
         {
-            mLogoPictureBox.Image = mLogoFrames[mLogoFrame++];
+            // The first frames do not have any picture
+            if (mLogoFrame >= BlankLogoFrames)
+            {
+                RenderLogoFrame(mLogoFrame);
+
+                // The canvas is always the same object, so ask for the repaint
+                mLogoPictureBox.Image = mLogoCanvas;
+                mLogoPictureBox.Invalidate();
+            }
+
+            mLogoFrame++;
         }
 
         private void SetDescriptionColor(Color color) 
@@ -246,7 +250,7 @@
         #region EVENT HANDLING METHODS
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (mLogoFrame >= mLogoFrames.Length)
+            if (mLogoFrame >= LogoFrameCount)
             {
                 if (mTableLayoutPanel.Visible)
                     AnimateMainPanel();
@@ -301,8 +305,11 @@
 
                 if (disposing)
                 {
-                    for (int i = 0; i < mLogoFrames.Length; i++)
-                        mLogoFrames[i].Dispose();
+                    if (mLogoCanvas != null)
+                        mLogoCanvas.Dispose();
+
+                    if (mLogoSource != null)
+                        mLogoSource.Dispose();
                 }
             } finally {
                 base.Dispose(disposing);
